The uninstall form report is pinned down by a single case. It only shows that a space becomes '+', and that an ampersand and a comma become %26 and %2c. Nothing checks how other reserved characters such as '=', '?', '/', '+', '%' or '#' reach the statistics request. Nothing checks that the report is still sent, exactly once, when the page closes by restoring rather than removing. The request line is also matched with a hand-written pattern whose dots match any character. The form report needs broader, stricter coverage: more characters, both ways of closing, and an exact match of the request line.

Today SubmitUninstallForm_SendsTheDetailedReportBeforeTheEnd is a Fact. It sets the product name to "Tom & Jerry" and runs the uninstall page with one submitUninnstallForm call followed by closeAndRemove. It then checks two things: the ReportSend line in the log, and the single SucresFeedback request against a hand-written verbatim regex. The arguments "too slow", "me & you" and "1,3" appear in that request as too+slow, me+%26+you and 1%2c3.

That one case proves that spaces become '+' and that '&' and ',' are escaped with lowercase hexadecimal. It says nothing about the other characters that matter in a query string. The regex also leaves the dots in "stats.example", "request.php" and "1.0" unescaped, so they match any character.

The second gap is the ending. The test is named for sending the report before the end, but it only ever ends with closeAndRemove. The CloseCalls theory shows that closeAndRestore ends with code 200 instead of 0. A restore path that drops or duplicates the pending report would not be caught anywhere.

I want the submit test to become a Theory over the three raw arguments and their expected escaped forms. The original values stay as the first row, so nothing the old test checked is lost.

The lowercase %2c together with '+' for space suggests the values probably go through the framework's standard form encoding. That tells me what to expect for the new rows:
- "a=b", "x?y" and "2/4" should give a%3db, x%3fy and 2%2f4.
- "c++", "50% off" and "#7" should give c%2b%2b, 50%25+off and %237.

For example, the second row runs the js line app.submitUninnstallForm("a=b","x?y","2/4"). The log must then contain "ReportSend Tom & Jerry UserTextInput=x?y Attachment=a=b Error=2/4". The request must carry attr_file=a%3db, attr_comment=2%2f4 and attr_email=x%3fy. Under the present lines this input is never tried.

The '+' row is the important one. If '+' were passed through unescaped, the server would read "c++" back as "c  ". The '%' row guards against double or missing escaping. I avoid double quotes and backslashes in the values, because the arguments are spliced into a js line between double quotes.

Once the values vary, a hand-written regex per row is unreadable and error-prone. I will move the request shape into one private static helper, ReportPattern. It takes the escaped product, file, comment and email. It wraps the fixed parts in Regex.Escape around the one variable part, the lowercase hexadecimal serial.

This keeps the exact order from the current pattern:
- event, then action=SucresFeedback, then serial;
- attr_file, attr_comment, device_id=3927 and attr_email;
- then " HTTP/1.1".

It also makes every dot, '?' and '+' literal, which is stricter than today. Regex.Escape needs System.Text.RegularExpressions, so that import comes with the change. The escaped values themselves contain '+' and '%'. Passing them through Regex.Escape is what keeps '50%25+off' or 'too+slow' from being read as quantifiers.

For the ending, I add a second theory mirroring CloseCalls_EndWithTheirCodes. It takes the pair closeAndRemove with 0 and closeAndRestore with 200. Each run submits the form with "no time", "later" and "2", then closes, and I check three things:
- the exit code;
- the ReportSend line under the default product name;
- that Requests holds exactly one SucresFeedback line matching ReportPattern("Example+App", "no+time", "2", "later").

"Example App" is the name the page test already sees in the Event statistic, so relying on it as the default is grounded. Using Single rather than Contains pins down that restoring neither drops the report nor sends it twice.

I also extend the file's opening comment so it says that report values are checked escaped in the request and unchanged in the log, and I rewrite the comment inside the submit test to match the wider set of characters. The other tests, their data and their assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Starts the wizard with the Uninstall reason, which shows a web view, and sends it script calls
  * as js lines. The tests check the page it loads, the requests the Wizard's proxy records, the
- * statistics log and the exit code.
+ * statistics log and the exit code. Values from the uninstall form are checked both escaped in
+ * the statistics request and unchanged in the log.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -43,19 +45,39 @@
 			}
 		}
 
-		[Fact]
-		public void SubmitUninstallForm_SendsTheDetailedReportBeforeTheEnd()
+		[Theory]
+		[InlineData("too slow", "me & you", "1,3", "too+slow", "me+%26+you", "1%2c3")]
+		[InlineData("a=b", "x?y", "2/4", "a%3db", "x%3fy", "2%2f4")]
+		[InlineData("c++", "50% off", "#7", "c%2b%2b", "50%25+off", "%237")]
+		public void SubmitUninstallForm_SendsTheDetailedReportBeforeTheEnd(string file, string email, string comment, string escapedFile, string escapedEmail, string escapedComment)
 		{
-			// The ampersands in the product name and the arguments show that each value is escaped
-			// as %26 in the query string while the log keeps it unchanged.
-			using (var wizard = new Wizard("ProductName=Tom & Jerry").Run("Uninstall", "js app.submitUninnstallForm(\"too slow\",\"me & you\",\"1,3\")", "js app.closeAndRemove()"))
+			// The ampersands in the product name and the reserved characters in the arguments
+			// show that each value is escaped with lowercase hexadecimal in the query string,
+			// spaces becoming '+', while the log keeps it unchanged.
+			using (var wizard = new Wizard("ProductName=Tom & Jerry").Run("Uninstall", "js app.submitUninnstallForm(\"" + file + "\",\"" + email + "\",\"" + comment + "\")", "js app.closeAndRemove()"))
 			{
-				Assert.Contains("statistics: ReportSend Tom & Jerry UserTextInput=me & you Attachment=too slow Error=1,3", wizard.Log);
+				Assert.Contains("statistics: ReportSend Tom & Jerry UserTextInput=" + email + " Attachment=" + file + " Error=" + comment, wizard.Log);
 				var report = wizard.Requests.Single(r => r.Contains("action=SucresFeedback"));
 				// The arguments appear in the log as Attachment, UserTextInput and Error and in
 				// the request as attr_file, attr_email and attr_comment; the serial must be
 				// lowercase hexadecimal.
-				Assert.Matches(@"^GET https://stats.example:443/scripts/request.php\?a=save_statistic_ex&version=1.0&type=Void&event=Tom\+%26\+Jerry&action=SucresFeedback&serial=[0-9a-f]+&attr_file=too\+slow&attr_comment=1%2c3&device_id=3927&attr_email=me\+%26\+you HTTP/1.1$", report);
+				Assert.Matches(ReportPattern("Tom+%26+Jerry", escapedFile, escapedComment, escapedEmail), report);
+			}
+		}
+
+		[Theory]
+		[InlineData("js app.closeAndRemove()", 0)]
+		[InlineData("js app.closeAndRestore()", 200)]
+		public void SubmitUninstallForm_SendsOneReportWhicheverWayThePageCloses(string line, int code)
+		{
+			// Without a product name setting the report carries the default name seen in the
+			// Event statistic, and restoring the app must neither drop nor repeat the report.
+			using (var wizard = new Wizard().Run("Uninstall", "js app.submitUninnstallForm(\"no time\",\"later\",\"2\")", line))
+			{
+				Assert.Equal(code, wizard.ExitCode);
+				Assert.Contains("statistics: ReportSend Example App UserTextInput=later Attachment=no time Error=2", wizard.Log);
+				var report = wizard.Requests.Single(r => r.Contains("action=SucresFeedback"));
+				Assert.Matches(ReportPattern("Example+App", "no+time", "2", "later"), report);
 			}
 		}
 
@@ -82,5 +104,14 @@
 				Assert.EndsWith("2 WebView: http://pages.example/next\n", wizard.LastScreen);
 			}
 		}
+
+		/// <summary>The whole request line of a feedback report, given values already escaped
+		/// for the query string; only the serial varies, as lowercase hexadecimal.</summary>
+		private static string ReportPattern(string product, string file, string comment, string email)
+		{
+			return "^" + Regex.Escape("GET https://stats.example:443/scripts/request.php?a=save_statistic_ex&version=1.0&type=Void&event=" + product + "&action=SucresFeedback&serial=")
+				+ "[0-9a-f]+"
+				+ Regex.Escape("&attr_file=" + file + "&attr_comment=" + comment + "&device_id=3927&attr_email=" + email + " HTTP/1.1") + "$";
+		}
 	}
 }
